A hero's route search always runs over the whole node graph and accepts any route, however long, so a click on a far or roundabout spot can send the hero on a very long walk. Callers need an optional limit on route length, with null returned when no route fits within it.

Today find_path seeds the search with the start node, whose _f is just its straight-line distance to the target. It keeps taking the open node with the lowest _f from the end of the descending-sorted m_open until it takes the target node or the open list runs dry. Nothing bounds the length of the route it accepts, so a target that is only reachable by a long detour still produces a path, and the search may expand most of the graph to find it.

The natural place for a bound is where a node is taken. Step cost and estimate are both straight-line distances, so _f never overestimates the true remaining length. When the cheapest node taken has _f above the limit, every other open node is at least as expensive, and no route within the limit can exist. For the target node _h is 0, so its _f equals _g, the actual route length. A single check at the top of the loop therefore covers the start node, intermediate nodes and the final route exactly. Filtering in spread_sub would also work, but it would scatter the rule across every neighbour visit and would still need a separate check for the start. I add the limit as a trailing optional float with 0 meaning no limit. The existing calls find_path(_from, _to) and find_path(_from, _to, true) keep compiling and behave as before, and the "null means unreachable" exit after spread_node stays as it is.

On exit I clear m_open and m_close, as the other failure path does for m_close. The comparison is strict, so a route whose length equals the limit is still returned. Any non-positive value disables the check. A test should pin a start at (0,0) with target (10,0): with _maxCost 5 the start's _f of 10 already exceeds the limit, so the new lines return null before expanding anything, while the present lines search and return the target node. The same query with _maxCost 0, or with _maxCost 50 when a route of about 12 exists, must return the same target node as today.

The header comment describes the normal search loop. The new early exit is documented where it happens.

@@ -40,7 +40,11 @@
 		m_pool = new AStarNode[m_maxPoint + 2];
 	}
 
-    public AStarNode find_path(Vector3 _start, Vector3 _target, bool _far = false)
+	/// <summary>
+	/// A positive _maxCost caps the route length: null is returned when no route within it exists.
+	/// Zero or less searches without a limit.
+	/// </summary>
+    public AStarNode find_path(Vector3 _start, Vector3 _target, bool _far = false, float _maxCost = 0f)
 	{
 		//출발점이랑 목표점이 같은 곳에 찍었으면 pass
 		if( _start == _target )
@@ -74,6 +78,15 @@
 
 		while( node != null )
 		{
+			// _f never overestimates the remaining distance, so once the cheapest node taken is
+			// over _maxCost no route within the limit is left. For the target _f is the route length.
+			if( _maxCost > 0f && node._f > _maxCost )
+			{
+				m_open.Clear();
+				m_close.Clear();
+				return null;
+			}
+
 			result = node;
 
 			if( node._index == idxTarget )
